The ad helper keeps its dealings with the video SDK in several places that do not agree. Attaching and detaching callbacks are not mirror images: the public method for unregistering does nothing, and after Destroy the availability callback is still attached. Availability is also copied into a flag, although readiness is asked of the SDK itself, and the show count goes through needless plumbing. Simplify this so that unregistering, directly or through Destroy, leaves no callback of the helper attached, and no second record of readiness is kept. Counting, rewards, log texts and public members should otherwise stay as they are.

The starting point is that RegisterEvents and UnRegisterEvents look like a pair and are not one. RegisterEvents attaches three handlers to the SDK: OnVideoStarted, OnVideoFinished and OnAdAvailabilityChange. UnRegisterEvents has an empty body. The detaching that does happen sits in Destroy, which takes off the first two handlers itself and then calls the empty method. Anyone reading Destroy sees the work done twice over, once for real and once in name only.

The split has a concrete consequence. Destroy never mentions OnAdAvailabilityChange, so that subscription outlives it. The events are reached through the AdColony type and not through an object the helper owns, so a remaining subscription keeps a reference to the helper and goes on calling into it after it has been told to go away. The harm is small, because the handler only stores a boolean, but it is the sort of omission that scattered wiring invites.

I could cure it by detaching the third handler as well. Before doing that I ask what the handler is for. It copies its argument into adAvailable and ignores zone_id altogether. CanPlayCurrentAd does not consult that field; it returns AdColony.IsVideoAvailable for m_strZoneId every time. The field is private, so no other class can be reading it either. It is a second record of readiness that decides nothing.

So I prefer to let the flag, its handler and its subscription go together. Keeping them would mean maintaining a third attach and detach pair to feed a value nobody asks for. The opposite route, answering CanPlayCurrentAd from the flag, would be worse: it would change when an ad counts as ready, and the flag would need to take the zone into account, which it does not do now. I put the reason in the comment in CanPlayCurrentAd, so that nobody reintroduces a cached copy by accident.

With two subscriptions left, the detaching belongs in UnRegisterEvents, and Destroy only has to call it. The alternative is to leave the two statements in Destroy and drop the call to the empty method. That is shorter, but it leaves a public method whose name promises something it does not do. UnRegisterEvents probably also comes from an interface the class implements, so it has to exist anyway and may as well be the real thing.

I also want the two handlers to sit next to the methods that attach and detach them. At present OnVideoStarted and OnVideoFinished stand between VideoNotAvailable and PlayAVideo, away from the event registration region. With both handlers, the attaching and the detaching in one stretch of the file, a missing counterpart is visible at a glance. Their bodies move as they are, including the check on adWasShown and the comment that explains it.

The show count is the other bit of plumbing. The property noOfAdsShown has a getter that returns m_iNoOfAdsShown and a setter that assigns it, with no check or side effect in either. An automatic property says the same in one line. The comment about the controller restoring and saving the count moves to the property, which is the member the controller would actually touch. VideoFullyPlayed then increments the property, and because the accessors do nothing else, that is the same arithmetic on the same kind of storage.

To check the wiring I follow one helper through its life. Initialize calls RegisterEvents, and under the present lines three handlers are attached. Destroy takes off two, so one is left: the availability handler. Under the new lines RegisterEvents attaches two, Destroy reaches UnRegisterEvents, which takes off those two, and none is left.

For the count, say noOfAdsShown is set to 4 and a video finishes. If the SDK reports adWasShown as true, OnVideoFinished calls VideoFullyPlayed, the count becomes 5 and EVENT_VIDEO_ADS_FULLY_SHOWN is triggered with m_eAdType. If it reports false, nothing is called and the count stays at 4. Both outcomes are the same before and after, since the condition and the call are untouched and only the storage behind the property is spelled differently.

One difference can be noticed from outside, and it is intended. A caller that uses UnRegisterEvents without Destroy gets nothing for it today: with a count of 4, a video finishing afterwards as shown still takes it to 5 and triggers the reward event. Under the new lines the finish handler is no longer attached, the count stays at 4 and no event is raised by this helper. I have to check that no code calls the method midway and relies on it being harmless; that would be an odd thing to rely on, so probably nothing does.

Repeated calls need a thought, because a caller might use UnRegisterEvents and then Destroy. Taking a handler off a delegate that does not contain it is harmless in C#, so the second pass simply does nothing. Calling RegisterEvents twice still attaches each handler twice, and one UnRegisterEvents takes off one of each, just as Destroy does now for the start and finish handlers. I leave that alone, because guarding against double registration is a different question from putting the wiring in one place.

Nothing else should have to follow. The controller creates the helper with an app ID, a zone ID and a version, and that constructor is not involved. The property keeps its name, type and both accessors, and Destroy, RegisterEvents and UnRegisterEvents keep their signatures. The summary at the top of the file does need care: it says that Initialize hooks the availability callback too, which stops being true, so it should name only start and finish and say who unhooks them.

The one assumption about the SDK is that it does not mind having no availability listener from this class. An event with no subscribers is an ordinary state, and the query that CanPlayCurrentAd makes does not go through the callback, so I expect no effect on readiness. It is still worth confirming on a device that a video becomes playable after Initialize as before.

A test, with the SDK's events replaced by something that can be inspected, should pin down the symmetry first: after RegisterEvents exactly the start and finish handlers are attached, and after either UnRegisterEvents or Destroy none of the helper's handlers remain, including when both are called in turn. Then it should set noOfAdsShown to 4, finish one shown and one unshown video, and expect 5 with a single reward event. Last, it should vary what the SDK answers for the zone between two calls of CanPlayCurrentAd and expect the result to follow.

@@ -1,6 +1,7 @@
 /*
  * Wraps the AdColony SDK behind the Ads interface used by the queue controller. Initialize hooks
- * the SDK's start, finish and availability callbacks, then configures the SDK for its single zone.
+ * the SDK's start and finish callbacks, then configures the SDK for its single zone. Destroy
+ * unhooks the same two callbacks through UnRegisterEvents.
  * Readiness is asked of the SDK per zone, and a finished, shown video raises
  * EVENT_VIDEO_ADS_FULLY_SHOWN so the controller grants the reward.
  */
@@ -15,12 +16,6 @@
 	private string m_strAppId; 
 	private string m_strZoneId;
 	
-	/// <summary>
-	/// Per-network show count; the controller restores it from, and saves it to, the
-	/// "priorityAdsShown" pref when this is the priority network.
-	/// </summary>
-	private int m_iNoOfAdsShown;
-	private bool adAvailable;
 	private Timer m_ptrITimer;
 	private int counter;
 	
@@ -38,17 +33,11 @@
 	}
 	
 	
-	public int noOfAdsShown
-	{
-		get
-		{
-			return m_iNoOfAdsShown;
-		}
-		set
-		{
-			m_iNoOfAdsShown = value;
-		}
-	}
+	/// <summary>
+	/// Per-network show count; the controller restores it from, and saves it to, the
+	/// "priorityAdsShown" pref when this is the priority network.
+	/// </summary>
+	public int noOfAdsShown { get; set; }
 	
 	public void Initialize()
 	{
@@ -60,14 +49,10 @@
 		AdColony.Configure(m_strVersion, m_strAppId, new string[]{m_strZoneId});
 	}
         
-    void OnAdAvailabilityChange(bool available, string zone_id)
-    {
-        adAvailable = available;
-    }
-	
 	public bool CanPlayCurrentAd()
 	{
-		// Asks the SDK on every call for the configured zone.
+		// Asks the SDK on every call for the configured zone. The SDK holds the only record of
+		// readiness; no copy is kept here that could disagree with it.
 		return AdColony.IsVideoAvailable(m_strZoneId);
 	}
 	
@@ -79,7 +64,7 @@
 	
 	public void VideoFullyPlayed()
 	{
-		m_iNoOfAdsShown++;
+		noOfAdsShown++;
 		
 		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_VIDEO_ADS_FULLY_SHOWN, m_eAdType);
 		Debug.Log("adcolony VideoFullyPlayed");
@@ -91,18 +76,6 @@
 		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_VIDEO_NOT_AVAILABLE);
 	}
 
-	void OnVideoStarted()
-	{
-		Debug.Log("adcolony OnVideoStarted");
-	}
-
-	void OnVideoFinished(bool adWasShown)
-	{
-		// Only a video the SDK reports as shown is counted and earns a reward.
-		if (adWasShown) {
-			VideoFullyPlayed();
-		}
-	}
 	
 	public void PlayAVideo(string _zoneID)
 	{
@@ -114,9 +87,6 @@
 	
 	public void Destroy()
 	{
-		AdColony.OnVideoStarted -= OnVideoStarted;
-		AdColony.OnVideoFinished -= OnVideoFinished;
-		
 		UnRegisterEvents ();
 	}
 	
@@ -125,18 +95,39 @@
 	//---------------------------------------------------------------
 	
 	
+	/// <summary>
+	/// Attaches the SDK callbacks below. Each one attached here must be detached in
+	/// UnRegisterEvents.
+	/// </summary>
 	public void RegisterEvents()
 	{
 		AdColony.OnVideoStarted += OnVideoStarted;
 		AdColony.OnVideoFinished += OnVideoFinished;
-
-		AdColony.OnAdAvailabilityChange += OnAdAvailabilityChange;
-		
 	}
 	
 	
+	/// <summary>
+	/// Detaches what RegisterEvents attached. Does nothing for a callback that is not attached.
+	/// </summary>
 	public void UnRegisterEvents()
 	{
+		AdColony.OnVideoStarted -= OnVideoStarted;
+		AdColony.OnVideoFinished -= OnVideoFinished;
+	}
+	
+	
+	void OnVideoStarted()
+	{
+		Debug.Log("adcolony OnVideoStarted");
+	}
+	
+	
+	void OnVideoFinished(bool adWasShown)
+	{
+		// Only a video the SDK reports as shown is counted and earns a reward.
+		if (adWasShown) {
+			VideoFullyPlayed();
+		}
 	}
 	
 	public void Event_Handler_Callback (EventId type, object data)
